When an existing server or personal group is renamed, or a server's binary directory is changed, the company's duplicate checks also count the record being edited, so it clashes with itself. It should be possible to ask whether any other server or personal group already uses the value, leaving the edited one out. Checks made without naming such a record must answer exactly as they do today.

The three existence checks, ServeurExistsByBinDir, ServeurExistsByName and GroupePersoExists, each take only a string. They lowercase both sides and report whether any row of the company matches. That is the right question when something is being created, but not when it is being edited: the row under edit belongs to the same collection, so its own current value always counts as taken. The checks have no means of knowing which row the question is about.

The server form already works around this. It calls the two server checks only when the typed value differs, ignoring case, from the server's present one. That avoids the false clash, but it also skips the check entirely when the value is unchanged, so a duplicate that already exists goes unnoticed at that moment. The comparison belongs next to the query, where rows can be told apart by ID instead of by the text that is being edited.

I add a second form of each check that also takes the MainServeur or MainGroupePerso to leave out, and the one-argument forms hand over to it with null. I prefer the object to a bare ID because null then has a natural meaning, nothing to leave out, and a form that handles both creation and editing can probably pass whatever it holds without branching. Separate overloads also leave the existing signatures untouched, so the present calls compile as before. Loosening the existing checks themselves is not an option, since without knowing the edited row they could only guess which match to forgive.

Take a company with server 3 named "Nord" and server 7 named "Sud". Today ServeurExistsByName("NORD") is true, even if the question comes from editing server 3. With server 3 passed as the one to ignore, its row is filtered out and the answer is false; with server 7 passed, row 3 still matches and the answer is true. The one-argument call keeps answering true. If server 7 were also called "nord", ignoring server 3 would still give true, which is precisely the case that comparing text in the form misses. Personal groups behave the same way through GroupePersoID.

The ID test comes before the text comparison, so the ignored row's text is never examined, and with null every row is compared just as now. Lowercasing stays as it is, so "C:\Bin" still matches a stored "c:\bin". Tests should pin down, for each of the three checks, the ignored row matching alone, another row matching as well, and null agreeing with the one-argument form. The forms themselves keep their current calls; moving the server form over to the new check is a separate step, and until then its behaviour does not change.

@@ -58,14 +58,32 @@
 
         public bool ServeurExistsByBinDir(string aBinDir)
         {
+            return ServeurExistsByBinDir(aBinDir, null);
+        }
+
+        /// <summary>
+        /// Same check, leaving out the server being edited; null leaves none out.
+        /// </summary>
+        public bool ServeurExistsByBinDir(string aBinDir, MainServeur aIgnored)
+        {
             // Both sides are lowercased before comparing, so "C:\Bin" matches a stored "c:\bin".
-            T_Serveur serv = fDbEntreprise.T_Serveur.Where(s => s.BinDir.ToLower() == aBinDir.ToLower()).FirstOrDefault();
+            T_Serveur serv = fDbEntreprise.T_Serveur.Where(s => (aIgnored == null || s.ID != aIgnored.ServeurID)
+                && s.BinDir.ToLower() == aBinDir.ToLower()).FirstOrDefault();
             return (serv != null);
         }
 
         public bool ServeurExistsByName(string aName)
         {
-            T_Serveur serv = fDbEntreprise.T_Serveur.Where(s => s.Name.ToLower() == aName.ToLower()).FirstOrDefault();
+            return ServeurExistsByName(aName, null);
+        }
+
+        /// <summary>
+        /// Same check, leaving out the server being edited; null leaves none out.
+        /// </summary>
+        public bool ServeurExistsByName(string aName, MainServeur aIgnored)
+        {
+            T_Serveur serv = fDbEntreprise.T_Serveur.Where(s => (aIgnored == null || s.ID != aIgnored.ServeurID)
+                && s.Name.ToLower() == aName.ToLower()).FirstOrDefault();
             return (serv != null);
         }
 
@@ -155,7 +173,16 @@
 
         public bool GroupePersoExists(string aName)
         {
-            T_GroupePerso groupePerso = fDbEntreprise.T_GroupePerso.Where(g => g.Name.ToLower() == aName.ToLower()).FirstOrDefault();
+            return GroupePersoExists(aName, null);
+        }
+
+        /// <summary>
+        /// Same check, leaving out the personal group being edited; null leaves none out.
+        /// </summary>
+        public bool GroupePersoExists(string aName, MainGroupePerso aIgnored)
+        {
+            T_GroupePerso groupePerso = fDbEntreprise.T_GroupePerso.Where(g => (aIgnored == null || g.ID != aIgnored.GroupePersoID)
+                && g.Name.ToLower() == aName.ToLower()).FirstOrDefault();
             return (groupePerso != null);
         }
 
